The cutting sequence takes its number of steps from the first flavour, whichever flavour the player picked. A second or third flavour with more food entries is cut off early, and one with fewer runs past the end of its arrays and never reaches the finish.

Let each flavour run for as many steps as its own food array holds, then finish as now. Designers can then give a pizza a longer or shorter sequence without padding the others. The first flavour must play as it does today, and so must an unrecognised `SaladType`, which still spawns nothing. Keep the inspector fields.

The end test at the top of the coroutine compares `step` with `Flavor1GOS.Length` and nothing else. The spawning further down does look at `GameData2.SaladType` and indexes the arrays of the chosen flavour. So one part of the method knows which pizza is being cut and the other assumes it is always the first. The comment above the test admits this by telling whoever fills the arrays to match the first one.

With equal lengths nobody would notice. Take `SaladType` 1 with four entries in `Flavor1GOS` and six in both second-flavour arrays. Today steps 1, 2 and 3 spawn, and when `step` is 4 the finish sound and particles play. Entries 4 and 5 are filled in but never shown. Under the new test the limit is 6, so steps 1 to 5 spawn and the finish comes when `step` is 6.

The shorter case is worse. Keep four entries in `Flavor1GOS` and give `Flavor2GOS` three. At step 3 the test asks whether 3 is at least 4, goes on, clears the old objects, waits a second and then reads `Flavor2GOS[3]`, which is out of range. The exception ends the coroutine before `step++`, so another request fails at the same index and the finish is never reached. With the flavour's own length, 3 is at least 3 and the sequence finishes properly.

Padding the shorter array with empty slots is no real way out. A null slot is allowed so that a step can show only the food or only the knife, but a step with both empty puts nothing on the table. Whatever asks for the next step is probably one of the spawned objects, so such a step would likely leave the player waiting. The length has to come from the flavour itself.

I considered a separate step count per flavour in the inspector. That would be a second number to keep in line with the arrays, and a wrong value would bring back the same two failures. The food array's length already is the count for the first flavour, so extending that rule to the other two is the smallest thing to learn, and no new field has to be filled in.

The choice of flavour is now needed in two places, the end test and the spawning. Adding another three-way branch for the test would leave two chains that must agree, which is how the present mismatch can exist at all. I prefer one method that is handed the three arrays and returns the one for the current `SaladType`. The test calls it for food, and the spawn step calls it for food and for knives.

Once the array is picked that way, the three spawn branches differ in nothing: each checks the slot, instantiates the prefab and strips the "(Clone)" suffix. They fold into one small method called twice, food first and then knife, which is the order they have now. The notes about null slots and about the suffix move with that code, since the reasons behind them still hold.

An unrecognised `SaladType` needs care. Today a value such as 5 spawns nothing, still advances `step`, and finishes at the first flavour's length. The selector returns null for it, the test then falls back to `Flavor1GOS`, and the spawn method skips a null array. The existing comment before `step++` therefore stays true. The same fallback applies if the second or third flavour's food array was never assigned on a component added from code; that step then spawns no food instead of throwing.

The timing of the lookup also matters. The spawn code reads `SaladType` after the one-second wait, and I keep that by selecting the arrays again there rather than carrying over the array used by the test. If the value changed during that second, the test and the spawn could disagree, but that is already possible now, and the flavour is probably settled before this runs.

The knife array still has to reach as far as its own flavour's food array, because a knife index past the end throws just as it does now. I do not take the longer of the two lengths, since that could lengthen the first flavour's sequence where its knife array has spare entries. The field comment should state this rule, along with the fact that counting from 1 leaves index 0 unused, so three visible steps need four entries. The header comment also names `Flavor1GOS.Length` and has to follow.

Tests should pin down the second flavour both longer and shorter than the first, checking which indices spawn and when the finish effect appears. One more should run the first flavour with other arrays of different lengths and see no effect, and one should use an unknown `SaladType`. `SaladSteakTests` already adds this component, and as the public fields keep their names and types, that still compiles.

@@ -2,8 +2,8 @@
  * Steps through the cutting sequence for the chosen flavour. Start calls it once, and so does each
  * "PizzaCutManager_CreateNext" post after that. Each step clears objects tagged "Ingrediant",
  * waits one second, spawns the food and knife prefabs at index step for GameData2.SaladType, and
- * advances step. Once step reaches Flavor1GOS.Length, it plays the finish sound and particles and
- * loads "KitchenAddPizza" after 3.5 seconds.
+ * advances step. Once step reaches the length of that flavour's food array, it plays the finish
+ * sound and particles and loads "KitchenAddPizza" after 3.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 
 public class PizzaCutManager : MonoBehaviour {
 
+    // The length of a flavour's food array (GOS) sets where that flavour ends. Its knife array
+    // needs entries up to the same index; the other flavours can be longer or shorter.
     public GameObject[] Flavor1GOS;
     public GameObject[] Flavor1Knife;
 
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Starts at 1 and only grows, so index 0 of the flavour arrays is never spawned here.
+    /// A flavour with three steps therefore needs four entries.
     /// </summary>
     int step = 1;
 
@@ -39,9 +42,10 @@
     }
 
     IEnumerator Start_PizzaCutManager_CreateNext() {
-        // The end test uses Flavor1GOS.Length for every SaladType, so the other four arrays need
-        // entries up to the same index.
-        if (step >= Flavor1GOS.Length) {
+        // Each flavour ends at its own length. An unknown SaladType has no food array and uses
+        // the length of Flavor1GOS.
+        GameObject[] foods = ForFlavor(Flavor1GOS, Flavor2GOS, Flavor3GOS) ?? Flavor1GOS;
+        if (step >= foods.Length) {
             SoundManager.instance.PlaySingle(ClipFinish);
             Instantiate(ParticleFinish);
             yield return new WaitForSeconds(3.5f);
@@ -52,39 +56,8 @@
             Destroy(item);
         }
         yield return new WaitForSeconds(1);
-        if (GameData2.SaladType == 0) {
-            if (Flavor1GOS[step] != null) {
-                GameObject go = Instantiate(Flavor1GOS[step]);
-                // Removing "(Clone)" gives the spawned object the prefab's name, so name lookups
-                // such as GameObject.Find can match it.
-                go.name = go.name.Replace("(Clone)", string.Empty);
-            }
-            // Null slots are allowed, so a step can spawn only the food or only the knife.
-            if (Flavor1Knife[step] != null) {
-                GameObject go1 = Instantiate(Flavor1Knife[step]);
-                go1.name = go1.name.Replace("(Clone)", string.Empty);
-            }
-        }
-        else if (GameData2.SaladType == 1) {
-            if (Flavor2GOS[step] != null) {
-                GameObject go = Instantiate(Flavor2GOS[step]);
-                go.name = go.name.Replace("(Clone)", string.Empty);
-            }
-            if (Flavor2Knife[step] != null) {
-                GameObject go1 = Instantiate(Flavor2Knife[step]);
-                go1.name = go1.name.Replace("(Clone)", string.Empty);
-            }
-        }
-        else if (GameData2.SaladType == 2) {
-            if (Flavor3GOS[step] != null) {
-                GameObject go = Instantiate(Flavor3GOS[step]);
-                go.name = go.name.Replace("(Clone)", string.Empty);
-            }
-            if (Flavor3Knife[step] != null) {
-                GameObject go1 = Instantiate(Flavor3Knife[step]);
-                go1.name = go1.name.Replace("(Clone)", string.Empty);
-            }
-        }
+        SpawnStep(ForFlavor(Flavor1GOS, Flavor2GOS, Flavor3GOS));
+        SpawnStep(ForFlavor(Flavor1Knife, Flavor2Knife, Flavor3Knife));
         // A SaladType other than 0, 1 or 2 spawns nothing, but step still advances.
         step++;
     }
@@ -93,6 +66,30 @@
         StartCoroutine(Start_PizzaCutManager_CreateNext());
     }
 
+    // Returns the array for the current SaladType, or null when it is not 0, 1 or 2.
+    GameObject[] ForFlavor(GameObject[] flavor1, GameObject[] flavor2, GameObject[] flavor3) {
+        if (GameData2.SaladType == 0) {
+            return flavor1;
+        }
+        if (GameData2.SaladType == 1) {
+            return flavor2;
+        }
+        if (GameData2.SaladType == 2) {
+            return flavor3;
+        }
+        return null;
+    }
+
+    void SpawnStep(GameObject[] prefabs) {
+        // Null slots are allowed, so a step can spawn only the food or only the knife.
+        if (prefabs != null && prefabs[step] != null) {
+            GameObject go = Instantiate(prefabs[step]);
+            // Removing "(Clone)" gives the spawned object the prefab's name, so name lookups
+            // such as GameObject.Find can match it.
+            go.name = go.name.Replace("(Clone)", string.Empty);
+        }
+    }
+
     void Update() {
 
     }
